In the ticket editor, every keystroke goes straight into the ticket, and nothing keeps the format it had before. The list gives no hint of which tickets have been touched, so a mistaken change can easily be sent to the indicator.

Tickets whose format differs from the one they had when the editor opened, or when they were last read from the indicator, should show in italics in the list. Right-clicking the selected ticket should offer to put that earlier format back, after a confirmation. Sending tickets to the indicator should leave the starting format as it is.

The weak spot is in AXRevTicket_SignalUpdate. Once m_isLoading is false, each signal from the ActiveX assigns AXRevTicket.GetFormatString() to m_currentTicket.Format. The comment above that assignment speaks of setting the ticket as edited locally, but the line only replaces the string. The previous format is gone from the ticket at that moment, and nothing in the handler records that a change took place.

The list is no help either. LoadLists gives each ListViewItem its ticket through Tag and adds it, and after that nothing in the handlers concerned here touches the item's look. Someone who edits three tickets and then looks at the list sees the same plain names as before. Since the collection is what gets sent, according to the comment in the signal handler, an accidental edit travels along with the deliberate ones.

What I need is a starting point per ticket to compare with. The natural moment to take it is in LoadLists, right where the item is built, because no edit can have arrived through the editor for that item yet. I keep the formats in a Hashtable, m_startFormats, keyed by the ListViewItem. Keying by the Ticket would also work in most cases, but I would then depend on how Ticket defines equality, which I would still have to check. A list item is compared by reference, so the key is safe however often the format changes.

The handlers then need to get from the current ticket to its item. lvwTktType_SelectedIndexChanged already reads SelectedItems[0] to find the ticket, so I keep that item in m_currentItem and take the ticket from its Tag. The two fields are always set together, so wherever m_currentTicket is set from the list, m_currentItem points at the matching entry. Looking through the list items on every signal would give the same answer with more work per keystroke.

For the state itself I prefer comparing strings over a flag that is raised on the first edit. A flag would stay up after the user types a character and deletes it again, although nothing is different any more. IsEdited compares the stored string with the ticket's present Format, so the mark goes away by itself when the text is back where it started. The cost is one string comparison per signal, which is nothing next to fetching the whole format string from the ActiveX.

Take a ticket that opens with the format "AB". Under the present lines, typing a C makes Format "ABC", the list looks as it did, and "AB" exists nowhere in the handler's reach. With the new lines m_startFormats still holds "AB", IsEdited finds that "ABC" differs, and the entry turns italic. If the user deletes the C by hand, Format is "AB" again and the entry goes back to the list's normal font. If the user picks Revert Changes and confirms, Format is set to "AB" and LoadData puts it back into the editor.

The other source of new formats is IChildSync.GetFromIndicator. When the read succeeds, what came from the indicator is the sensible new starting point, because reverting past it would bring back text that the user has just chosen to replace. Suppose the same ticket stands at "ABC" and the read delivers "XY". Today the editor simply shows "XY". With the change it still does, and in addition "XY" replaces "AB" as the stored format and the italics are cleared. A later edit to "XYZ" then reverts to "XY". When the read returns false I leave both the stored format and the mark alone, since that branch does not reload the editor either.

Sending is a closer call. One could argue that a successful send makes the edited tickets the new baseline. I decide against it: somebody who sends a layout, prints a ticket and dislikes the result is exactly the person who wants the earlier format back. So the mark means that the ticket differs from where it started in this editor, not that it is unsent, and the comment on the stored formats says where that starting point comes from.

For the mark I choose an italic font over a text colour. The ticket being edited is normally the selected one, and a selected row is painted in highlight colours, so a coloured name would probably not show at the very moment it matters. A bold name could outgrow the column width, and adding an asterisk would alter the text by which the entries are identified. The italic font is created once from the list's own font and disposed in Dispose beside the other cleanup. The menu is created with this.components as its container, so the components.Dispose() call there takes care of it.

The command sits in a context menu on the list, because that is where the mark is shown. Right-clicking an entry selects it first, so the menu concerns the ticket under the pointer. Clicking empty space clears the selection while the selection handler returns early and keeps the old ticket current. Offering a revert then would act on something not highlighted, so the Opening handler enables the command only when m_currentItem exists, is still selected and is edited. Because the revert throws work away, it asks first, and any answer but Yes leaves everything as it is.

The order inside the revert matters. The ticket's Format is restored first, then LoadData runs, because it loads the editor from the current ticket. Signals raised while it runs are ignored thanks to m_isLoading, so the restored string is not overwritten by whatever the ActiveX reports in between. The mark is refreshed last. How the ActiveX treats its own undo buffer after such a reload is something I still have to try out by hand.

A test should pin down four things: an edit turns the entry italic and undoing it by hand clears that; reverting restores the exact starting string and disables the command; a successful read moves the starting point while a failed one does not; and switching between tickets keeps each one's mark and stored format separate. One limit remains: if GetFormatString writes the same layout slightly differently from the stored string, the entry stays italic although it looks the same, and reverting clears it.

@@ -64,6 +64,18 @@
         TicketCollection m_tickets = null;
         /// <summary>This is set to false after the initial Form_Load event has finished.</summary>
         private bool m_initialLoad = true;
+
+        /// <summary>The list entry of m_currentTicket; both are always set together.</summary>
+        private ListViewItem m_currentItem = null;
+        /// <summary>
+        /// Maps each list entry to the format its ticket had when the list was filled, or when the
+        /// ticket was last read from the indicator.
+        /// </summary>
+        private Hashtable m_startFormats = new Hashtable();
+        /// <summary>Italic version of the list font, used for entries of edited tickets.</summary>
+        private Font m_editedFont = null;
+        /// <summary>Context menu command that puts the starting format back.</summary>
+        private ToolStripMenuItem m_revertMenuItem = null;
         #endregion
 
         //---------------------------------------------------------------------
@@ -120,6 +132,10 @@
                 // Clears the row and column text that CoordDisplay left in the main window's
                 // status line.
                 m_StatusInterface.UpdateStatusText("");
+                if (m_editedFont != null)
+                {
+                    m_editedFont.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -293,9 +309,53 @@
                     // lookup by name.
                     oItem.Tag = pTicket;
                     lvwTktType.Items.Add(oItem);
+                    // Remember the untouched format, so edits can be marked and reverted.
+                    m_startFormats[oItem] = pTicket.Format;
                 }
             }
             lvwTktType.EndUpdate();
+
+            m_editedFont = new Font(lvwTktType.Font, FontStyle.Italic);
+
+            // The menu belongs to the components container, which disposes it with the control.
+            ContextMenuStrip listMenu = new ContextMenuStrip(this.components);
+            m_revertMenuItem = new ToolStripMenuItem("Revert Changes", null, new EventHandler(RevertMenuItem_Click));
+            listMenu.Items.Add(m_revertMenuItem);
+            listMenu.Opening += new CancelEventHandler(ListMenu_Opening);
+            lvwTktType.ContextMenuStrip = listMenu;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>Tests if the ticket of a list entry differs from its starting format.</summary>
+        private bool IsEdited(ListViewItem item)
+        {
+            return (string)m_startFormats[item] != ((Ticket)item.Tag).Format;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>Shows a list entry in italics while its ticket is edited.</summary>
+        private void ShowEditedMark(ListViewItem item)
+        {
+            item.Font = IsEdited(item) ? m_editedFont : lvwTktType.Font;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>Enables the revert command only for a selected, edited ticket.</summary>
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A click on empty space clears the selection but keeps the current ticket, so the
+            // selection is checked as well.
+            m_revertMenuItem.Enabled = (m_currentItem != null) && m_currentItem.Selected && IsEdited(m_currentItem);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>Puts the starting format of the current ticket back, after asking.</summary>
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show( this, "Discard the changes made to " + m_currentTicket.Name + "?",
+                "Revert Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+            if (answer != DialogResult.Yes)
+                return;
+
+            m_currentTicket.Format = (string)m_startFormats[m_currentItem];
+            LoadData();
+            ShowEditedMark(m_currentItem);
         }
         //---------------------------------------------------------------------
         /// <summary>Sets values onto the active ActiveX Drawing Object.</summary>
@@ -445,7 +505,8 @@
                 return;
             
             // Get the Ticket of this item
-            m_currentTicket = (Ticket)lvwTktType.SelectedItems[0].Tag;
+            m_currentItem = lvwTktType.SelectedItems[0];
+            m_currentTicket = (Ticket)m_currentItem.Tag;
 
             //Put the data into the Active Ticket. 
             LoadData();
@@ -472,6 +533,7 @@
 
             // if it's been edited locally, set it as such
             m_currentTicket.Format = AXRevTicket.GetFormatString();
+            ShowEditedMark(m_currentItem);
         }
 
         private void AXRevTicket_TicketTruncated(object sender, AxRVTICKETLib._DRvTicketEvents_TicketTruncatedEvent e)
@@ -576,6 +638,9 @@
             if ( retval )
             {
                 LoadData();
+                // What was just read is the new starting point for marking and reverting.
+                m_startFormats[m_currentItem] = m_currentTicket.Format;
+                ShowEditedMark(m_currentItem);
             }
             return retval;
         }
